Repeated calls to play the same sound pile up spawned copies. A looping sound such as "steps_loop" that is started twice ends up as two looping copies. Stopping it then removes only the first copy found, so the other keeps looping. One-shot sounds fired in quick succession stack without any limit. Music started twice has the same issue on stop: only one copy fades.

A looping sound should exist once. Any single sound id should have a bounded number of live copies. Stopping a sound or a music id should silence every copy of it.

Today `playSoundByID` has two paths. The first looks for an audio object placed in the scene whose name is the bare id, and plays it, picking a random or the next source when there are several. If no such object exists, it falls through to the second path. That path always instantiates a fresh copy of `soundObject`, parents it to `soundContainer`, and names it "sound_" + id. It never checks whether a copy with that name is already there. An id containing "loop" gets `loop = true` and a `destroyTime` of 300, so every extra call adds another endless copy of the same loop.

`stopSoundByID` cannot undo that. It calls `GameObject.Find("sound_"+sound_id)` twice, once to check and once to fetch, and destroys what it returns, which is a single object. Take "steps_loop", which the engine stops through `stopSoundByID("steps_loop")`. If it was played twice, the engine gets back one loop that is still running, and that copy probably keeps going until its `destroySound` timer ends. `stopMusicById` has the same flaw. It finds one "sound_" + id object and calls `enableFadeOut` on it only, so a track whose `playMusicByID` ran twice leaves a second copy playing at full volume.

The root problem is that the file looks up spawned copies by global name lookup, and that lookup returns one arbitrary match. Yet both instantiation sites always parent the copy to `soundContainer`, and the class comment says this is done "so they can be found again". So the right source of truth is the container's children, scanned in order. I want one private helper that walks `soundContainer` and collects every child named "sound_" + id. Unity keeps children in the order they were parented, so the first entry is the oldest copy. That ordering gives me the eviction order for free, with no timestamps to track.

With that helper in place, the rest follows from the file's own job. For a looping id, a second play call should not spawn anything when a copy is already there. It should keep the first copy, call `Play` on its `AudioSource` only if it has gone silent, remove any extra copies left over from before, and return. For a one-shot id, copies are not allowed to grow without bound. I add a public inspector field, `maxCopiesPerSound`, defaulting to 4, and before spawning I remove the oldest copies until there is room for the new one. I clamp the limit with `Mathf.Max(1, ...)`, so a zero or negative value set in the inspector still allows the sound to play once.

I thought about reusing the oldest one-shot copy, rewinding it and playing it again, instead of destroying it. That saves an instantiate. However, the copy has a `destroySound` component with its own timer, which was probably started when the copy was spawned, so a rewound copy could be destroyed halfway through. Removing the oldest copy and spawning a new one keeps each copy's lifetime exactly as it is now, and only caps how many exist at once. For loops I accept the same timer caveat, because the alternative is the duplication I am fixing. The loop copy behaves exactly as a single loop does today.

Destroying in Unity is deferred to the end of the frame, so a destroyed child still counts among `soundContainer`'s children until then. If the same id is played several times in one frame, the scan would count copies that are already scheduled for removal and could evict more than needed. To avoid that, the removal helper first sets the copy's `transform.parent` to null and then calls `Object.DestroyObject`, the same call `stopSoundByID` uses today. Once it is detached, later scans in that frame no longer see it. The scene-object lookup at the top of `playSoundByID` uses the bare id, not "sound_" + id, so a detached copy cannot be mistaken for a scene source.

Here is a concrete case, with "steps_loop" played twice and then stopped. Under the present lines, the first call spawns "sound_steps_loop" looping with `destroyTime` 300. The second call spawns a second identical object. The stop call destroys one of them, and the other keeps looping. Under the new lines, the second call finds one copy; if it is still playing, the call does nothing and returns. The stop call then removes every copy in the container, so silence follows at once.

A one-shot id played six times in a row shows the cap at work. Today six copies exist side by side. With the limit at 4, the first four calls spawn normally. On the fifth call the scan finds 4 copies, and the removal loop runs from index 0 while the index is less than or equal to 4 minus 4. It removes exactly the oldest copy, leaving 3 plus the new one. The sixth call does the same with the next oldest. If the limit is lowered while more copies exist, say 6 copies and a limit of 4, the loop removes indices 0 through 2, three copies, so the result is again 4 including the new one.

`stopSoundByID` now removes every copy found by the container scan, instead of only the first global match. The second half of that method is left as it is: stopping a scene-placed audio source named by the bare id. One behavioural narrowing is worth stating. An object named "sound_" + id that lives outside `soundContainer` would no longer be destroyed. Nothing in this class creates such an object, since both spawn sites parent to the container, so I treat the container as the only home of spawned copies, as the class comment already claims.

`stopMusicById` keeps its "ALL" shortcut and its early return when nothing matches. For each copy it now fades it out if it has `isMusic`. Copies without `isMusic` are removed, and in that case the scene source with the bare id is stopped as well. That part matters for compatibility: the old code sent non-music objects through `stopSoundByID`, which also stopped a scene audio source with that bare id. In the ordinary case this behaves exactly as before for plain sounds. I do not call `stopSoundByID` any more, because it would now destroy a music copy of the same id outright instead of letting it fade.

`stopAllMusic` and `serviceStopAllMusic` both walk the container and call `stopMusicById` with the child's name, with "sound_" stripped. That re-looks up the object by name, and with the old global lookup it could hit the same first copy twice and miss the second. Since a child carrying `isMusic` is already in hand, I give both methods a shared helper that calls `enableFadeOut` directly on each such child. `stopAllMusic` still clears `currentMusic` first and `serviceStopAllMusic` still does not, so the comment that contrasts the two stays true. The main menu's call to `serviceStopAllMusic` keeps fading every music child, as it does now.

I leave `playMusicByID` alone. Whether an existing copy of a track is already fading out lives inside `isMusic`, which exposes no such state here. Reusing a copy that is mid-fade would give silence where the caller asked for music. With stop now reaching every copy, a doubled track is at least fully silenced on stop, and `pauseMusic`'s resume logic is untouched.

The change needs `List<T>`, so `System.Collections.Generic` joins the usings. I also update the class summary, so that it describes the single-loop and capped-copy rules along with the existing naming scheme, and the "generate it" comment in `playSoundByID`, which is no longer accurate once a loop can be reused.

A test should pin down several things. Two plays of a "loop" id leave exactly one child named "sound_" + id. A stop afterwards leaves none. Playing a one-shot id more times than `maxCopiesPerSound` never leaves more live children than the limit, and the survivors are the newest ones. Stopping a music id that was started twice calls `enableFadeOut` on both copies. Finally, a scene object named by the bare id with several sources still plays through the random and in-order branch, which must not change at all.

@@ -1,10 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays and stops sounds and music by id. Spawned copies are named "sound_" + id under
-/// soundContainer so they can be found again.
+/// soundContainer so they can be found again. A looping sound is kept as a single copy, and a
+/// one-shot sound keeps at most maxCopiesPerSound copies alive at the same time.
 /// </summary>
 public class soundManager : MonoBehaviour {
+
+	// Upper limit of live copies of the same one-shot sound. When it is reached the oldest
+	// copies are removed before a new one is spawned.
+	public int maxCopiesPerSound = 4;
 
 	//sound
 	public void playSoundByID (string sound_id) {
@@ -59,7 +65,28 @@
 			}
 		}
 
-		//if there is no sound generate it
+		//if there is no scene audio source, use the spawned copies or generate a new one
+		List<GameObject> spawned = findSpawnedSounds(sound_id);
+		if (sound_id.Contains("loop")) {
+			// A loop is kept as a single copy: playing it again restarts that copy only if it
+			// went silent, and any extra copies are removed.
+			if (spawned.Count > 0) {
+				for (int i = 1; i < spawned.Count; i++) {
+					removeSpawnedSound(spawned[i]);
+				}
+				if (!spawned[0].GetComponent<AudioSource>().isPlaying) {
+					spawned[0].GetComponent<AudioSource>().Play();
+				}
+				return;
+			}
+		} else {
+			// The oldest one-shot copies are removed until there is room for the new one.
+			int limit = Mathf.Max(1, maxCopiesPerSound);
+			for (int i = 0; i <= spawned.Count - limit; i++) {
+				removeSpawnedSound(spawned[i]);
+			}
+		}
+
 		GameObject newSound = (GameObject) Instantiate(soundSystem, Camera.main.transform.position, soundSystem.transform.rotation);
 		newSound.transform.parent = engine.Instance.soundContainer.transform;
 		newSound.name = "sound_"+sound_id;
@@ -74,9 +101,9 @@
 	}
 
 	public void stopSoundByID (string sound_id) {
-		//there is check for new sound objects
-		if (GameObject.Find("sound_"+sound_id) != null) {
-			Object.DestroyObject(GameObject.Find("sound_"+sound_id));
+		//every spawned copy is removed, not only the first one found
+		foreach (GameObject spawned in findSpawnedSounds(sound_id)) {
+			removeSpawnedSound(spawned);
 		}
 
 		//there is check for old audio sources
@@ -122,38 +149,38 @@
 			return;
 		}
 
-		GameObject musicObject = GameObject.Find("sound_"+music_id);
-
-		if (musicObject == null) {
+		List<GameObject> copies = findSpawnedSounds(music_id);
+
+		if (copies.Count == 0) {
 			return;
 		}
 
-		// Objects without isMusic are stopped at once. Music fades out instead.
-		if (musicObject.GetComponent<isMusic>() == null) {
-			stopSoundByID(music_id);
-			return;
-		}
-
-		musicObject.GetComponent<isMusic>().enableFadeOut();
+		// Objects without isMusic are stopped at once. Music fades out instead, and every copy
+		// of the track is handled, so a track started twice does not keep playing.
+		bool stoppedPlainSound = false;
+		foreach (GameObject musicObject in copies) {
+			if (musicObject.GetComponent<isMusic>() == null) {
+				removeSpawnedSound(musicObject);
+				stoppedPlainSound = true;
+			} else {
+				musicObject.GetComponent<isMusic>().enableFadeOut();
+			}
+		}
+
+		if (stoppedPlainSound && GameObject.Find(music_id) != null) {
+			GameObject.Find(music_id).GetComponent<AudioSource>().Stop();
+		}
 	}
 
 	public void stopAllMusic () {
 		// Clears currentMusic so a later resume does not restart it. serviceStopAllMusic keeps it
 		// so the track can come back.
 		engine.Instance.currentMusic = string.Empty;
-		for (int i = 0; i < engine.Instance.soundContainer.transform.childCount; i++) {
-			if (engine.Instance.soundContainer.transform.GetChild(i).GetComponent<isMusic>() != null) {
-				stopMusicById(engine.Instance.soundContainer.transform.GetChild(i).name.Replace("sound_", ""));
-			}
-		}	
+		fadeOutAllMusic();
 	}
 
 	public void serviceStopAllMusic () {
-		for (int i = 0; i < engine.Instance.soundContainer.transform.childCount; i++) {
-			if (engine.Instance.soundContainer.transform.GetChild(i).GetComponent<isMusic>() != null) {
-				stopMusicById(engine.Instance.soundContainer.transform.GetChild(i).name.Replace("sound_", ""));
-			}
-		}
+		fadeOutAllMusic();
 	}
 
 
@@ -192,4 +219,35 @@
 			}
 		}
 	}
+
+	// Returns every spawned copy of an id, oldest first. Children keep the order in which
+	// they were parented, so the first entry is the one that has lived longest.
+	List<GameObject> findSpawnedSounds (string sound_id) {
+		List<GameObject> found = new List<GameObject>();
+		Transform container = engine.Instance.soundContainer.transform;
+		string wantedName = "sound_"+sound_id;
+		for (int i = 0; i < container.childCount; i++) {
+			if (container.GetChild(i).name == wantedName) {
+				found.Add(container.GetChild(i).gameObject);
+			}
+		}
+		return found;
+	}
+
+	// Takes a copy out of soundContainer before destroying it, so lookups made later in the
+	// same frame no longer count it.
+	void removeSpawnedSound (GameObject spawned) {
+		spawned.transform.parent = null;
+		Object.DestroyObject(spawned);
+	}
+
+	// Fades out every music copy in soundContainer, including several copies of one track.
+	void fadeOutAllMusic () {
+		Transform container = engine.Instance.soundContainer.transform;
+		for (int i = 0; i < container.childCount; i++) {
+			if (container.GetChild(i).GetComponent<isMusic>() != null) {
+				container.GetChild(i).GetComponent<isMusic>().enableFadeOut();
+			}
+		}
+	}
 }
